Clearing one of tunnel levels 4 to 8 is supposed to hand the player an artifact. When there is no further artifact to unlock, that step does nothing, with no sign that the level had a prize of its own. A player who has already collected everything gets less out of these five levels than anyone else, so replaying them feels broken. In that situation the clear should pay two particles on top of the usual completion rewards. Clears that do unlock an artifact must keep working exactly as they do today, including each level's own quote.

Levels 4 to 8 all end with the same step. The branch calls UnlockNextArtifact(0) on the player's artifactory, tests the result against null, looks up the artifact data by id and passes it with a quote to GenerateArtifactPlot. The only thing that differs between the five copies is the quote. The null test keeps the code from reading an id off a missing artifact, but nothing follows it: there is no else, so a null result falls straight through to the break.

That silent fall-through is the gap. A null return most likely means that every artifact in that pool has already been unlocked, which is an ordinary state for someone who has played long enough, not a fault. The existing comment on level 4 even says that no artifact plot is shown in that case. So the state is known and safely survived, yet the player gets nothing for it, and the level's particular prize simply disappears.

Take level 6 with nothing left to unlock. Today UnlockNextArtifact(0) gives null, the condition is false, the branch ends, and the artifact step has contributed nothing. Level 6 is the starkest of the five, because the artifact is the only thing its branch does. With the new behaviour the same null leads to a grant of two particles and then the break, so that clear pays something beyond the usual rewards.

Now take level 5 when an artifact is still available. Today the returned artifact's id goes to ArtifactDB.GetArtifactData, and the plot appears with the quote about storage areas. Afterwards the same calls happen in the same order with the same text, and no particles are added by this step. The two outcomes must exclude each other: either an artifact is unlocked and shown, or the particles are paid, never both. I return early on the null case so that this is obvious from the shape of the code.

I could add an else to each of the five branches. That would work, but it would put the amount and the grant call in five places on top of logic that is already copied five times, and the first later tweak to the amount would probably miss one. The step is identical apart from the quote, so I prefer one private method, GrantNextArtifact, that takes the game manager and the flavour text. Each level then states only what is its own, and the fallback cannot drift between levels.

For the compensation I choose particles at a flat two. Mullets are the other candidate, but the amounts granted at the top of CompleteMap are computed values held in mulletReward and mulletReward2, and paying those again would make the fallback vary with whatever feeds the calculation. A small fixed amount is easier to reason about and less likely to make exhausted levels the best ones to repeat. GainResource is already the way CompleteMap pays resources, so I use it with the same trailing false, false arguments as the mullet grants.

Paying the bonus up front, before the switch, is not an option. At that point nobody knows whether an artifact will come back, and asking early would move the unlock ahead of the tunnel unlocks that levels 4, 5, 7 and 8 perform first. Keeping the call where the artifact step sits now preserves that order: the further tunnels open, then the artifact is shown or the particles are granted. Level 6 opens no tunnel in its branch and stays that way.

Once the method owns the work, the artifactReward and artifactData locals declared ahead of the switch serve only the five branches being simplified, so they move into the method as ordinary locals. The comment on level 4 also has to change, since it describes a null result as merely showing no plot. It should say that levels 4 to 8 share the step and that a clear with nothing to unlock pays particles instead. The public surface is untouched: Maps builds its list with new Tunnel(level), and that constructor keeps its signature and body.

One thing worth checking is whether UnlockNextArtifact can return null for some reason other than an exhausted pool. If it can, the player would still get the two particles, which seems a fair result for a clear that yields no artifact, so I do not try to tell the causes apart. I also leave the argument 0 as it is, because choosing a different pool would be a separate design decision.

A test should clear each of levels 4 to 8 with nothing left to unlock and check that the particle total rises by two more than the usual reward, with no artifact plot generated. It should then clear the same levels with an artifact available and check that exactly one is unlocked, that the plot carries that level's quote, and that no extra particles arrive. The case where one artifact remains and a level is cleared twice is the useful boundary: artifact the first time, particles the second.

@@ -38,6 +38,22 @@
 		this.metrics = new Metrics{metrics=new List<Metric>()};
 	}
 
+	// Unlocks the next artifact and shows its plot with the level's flavour text. When there is no
+	// artifact left to unlock, the clear pays extra particles instead, so it is never left without
+	// a level reward.
+	private void GrantNextArtifact(GameManager GM, string flavourText)
+	{
+		Artifact artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
+		if (artifactReward == null)
+		{
+			GM.player.GainResource(ResourceType.particles, 2, GM, false, false);
+			return;
+		}
+
+		ArtifactData artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
+		GM.GenerateArtifactPlot(artifactData, flavourText);
+	}
+
 	public void CompleteMap(GameManager GM)
 	{
 		this.mapComplete = true;
@@ -52,9 +68,6 @@
 		GM.player.GainResource(ResourceType.particles, 2, GM, false, false);
 		GM.player.GainResource(ResourceType.mullets5, mulletReward, GM, false, false);
 		GM.player.GainResource(ResourceType.mullets6, mulletReward2, GM, false, false);
-
-		Artifact artifactReward;
-		ArtifactData artifactData;
 
 		// Levels unlock tunnels out of order (12 opens 16 to 18, 13 opens 14 and 15). Levels 14 to
 		// 17, and 20 or higher, get only the common rewards above.
@@ -95,49 +108,24 @@
 			case 4:
 				GM.player.maps.GetMap(MapType.tunnel, 6).Unlock();
 				GM.player.maps.GetMap(MapType.tunnel, 8).Unlock();
-				// When UnlockNextArtifact returns null, no artifact plot is shown. Levels 4 to 8
-				// share this pattern with different flavour text.
-				artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
-				if (artifactReward != null)
-				{
-					artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
-                    GM.GenerateArtifactPlot(artifactData, "\"Slimy?!  Mudhole?!  My home this is!\" - Yodork");
-				}
+				// Levels 4 to 8 share this step with different flavour text. A clear with no
+				// artifact left to unlock pays extra particles instead.
+				GrantNextArtifact(GM, "\"Slimy?!  Mudhole?!  My home this is!\" - Yodork");
 				break;
 			case 5: 
 				GM.player.maps.GetMap(MapType.tunnel, 7).Unlock();
-				artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
-				if (artifactReward != null)
-				{
-					artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
-                    GM.GenerateArtifactPlot(artifactData, "\"Why do people keep using turd-ridden tunnels as storage areas for artifacts?  Inquiring minds want to know.\" - Dude with an inquiring mind");
-				}
+				GrantNextArtifact(GM, "\"Why do people keep using turd-ridden tunnels as storage areas for artifacts?  Inquiring minds want to know.\" - Dude with an inquiring mind");
 				break;
 			case 6:
-				artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
-				if (artifactReward != null)
-				{
-					artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
-                    GM.GenerateArtifactPlot(artifactData, "\"Man, it really stinks down here... almost as bad as your drawers\" - Everyone");
-				}
+				GrantNextArtifact(GM, "\"Man, it really stinks down here... almost as bad as your drawers\" - Everyone");
 				break;
 			case 7:
 				GM.player.maps.GetMap(MapType.tunnel, 9).Unlock();
-				artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
-				if (artifactReward != null)
-				{
-					artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
-                    GM.GenerateArtifactPlot(artifactData, "\"We almost missed this one - it was totally encrusted in monster poop\" - Adventuring hero");
-				}
+				GrantNextArtifact(GM, "\"We almost missed this one - it was totally encrusted in monster poop\" - Adventuring hero");
 				break;
 			case 8:
 				GM.player.maps.GetMap(MapType.tunnel, 10).Unlock();
-				artifactReward = GM.player.artifactory.UnlockNextArtifact(0);
-				if (artifactReward != null)
-				{
-					artifactData = ArtifactDB.GetArtifactData(artifactReward.id);
-                    GM.GenerateArtifactPlot(artifactData, "\"Hauling heavy artifacts out of these tunnels without noseplugs is torture\" - Adventuring hero");
-				}
+				GrantNextArtifact(GM, "\"Hauling heavy artifacts out of these tunnels without noseplugs is torture\" - Adventuring hero");
 				break;
 			case 9:
 				GM.player.library.UnlockNextBook(GM, 0, false);
